`Text` on `WanderhindernisTypLookup` comes back null or empty when the label for the current UI culture is missing, even if the entry has a label in the other language. An English user then sees a blank where a German name exists, and the reverse. `Text` should show the other label in that case, including in XML output that reads it and after the current label has been cleared. `TextDE` and `TextEN` must keep reporting only what is stored. Writing the shown substitute back through `Text` must not store it as a translation; storing identical labels on purpose is done through `TextDE` or `TextEN`.

`Text` is a convenience view over two stored labels. Its getter tests whether the current UI culture is German, returns `TextDE` if so and `TextEN` otherwise. It never looks at whether the label it picked holds anything, and that is the whole cause of the problem: the choice depends on the culture alone, while the data can be filled on one side only.

Take an entry with `TextDE` set to "Wehr" and `TextEN` null, read under "en-US". Neither the culture's tag nor its parent's tag is "de", so the present getter falls through to `TextEN` and returns null. Under the new lines the label for the culture is still looked at first, is found missing, and "Wehr" is returned. Under "de-AT" both versions return "Wehr", because the parent tag is "de" and that label is filled.

One-sided entries are easy to get. The setter itself writes only one label per call, and the version 1 XML reader creates a new lookup and assigns its `Text`, so an entry read that way under an English culture has its label in `TextEN` and probably nothing in `TextDE`. Reading it later under a German culture gives null today. The fallback therefore has to work in both directions, not only from English to German.

I treat an empty string as missing, as well as null. The XML readers take labels from `GetAttribute`, which returns an empty string for an absent attribute, and whether `ConvertTo` turns that into null still has to be checked. `string.IsNullOrEmpty` makes the answer irrelevant here. A label of only spaces counts as present; I see no reason to second-guess it.

When both labels are missing, the getter must give what it gives now. That is why it returns the culture's own label unless the other one really has content: null stays null and an empty string stays an empty string. The version 1 writer compares `Text` with null, so turning one kind of emptiness into the other could change its output for no gain.

That writer does notice the intended difference. It sets a `Text` attribute from this property, and for an entry with only a German label, written under an English culture, it will now carry "Wehr" where it had nothing to offer. I consider that right, since otherwise the only known name is lost from the output. The newer serializers read `TextDE` and `TextEN` directly, which is a good reason to keep the fallback out of those two properties.

So the fallback belongs in `Text` and nowhere else. Putting it into `TextDE` or `TextEN` would make the borrowed word look like stored data and would copy it into files that keep the languages apart. Filling the missing label at assignment time would be just as wrong, because it invents a translation and hides which entries still need one. I add a short comment to both properties saying that they report only the stored label.

The fallback creates a new hazard in the setter, though. Today, reading `Text` and assigning the same value back puts null over null, which is harmless. With borrowing, the same round trip under "en-US" would take "Wehr" from `TextDE` and write it into `TextEN`, turning a stand-in into a stored English label. An edit form that writes back unchanged fields would do this without anyone intending it.

The setter therefore leaves both labels alone when three things hold: the culture's own label is missing, the value has content, and the value equals the other label. In the example, assigning "Wehr" under "en-US" leaves `TextEN` null, whereas the present lines would store it. Assigning "Weir" goes to `TextEN` as before. If `TextEN` already holds "Weir", assigning "Wehr" is stored too, since nothing was being borrowed at that moment.

The price is that somebody who wants the same word in both languages cannot get it through `Text` while one side is empty. The value still reads back correctly through `Text`, and `TextEN` or `TextDE` can be set directly to record the decision. The content check also matters for clearing: assigning null or an empty string always reaches the culture's label, even when the other label is equally empty. After clearing the English label of a complete entry, `Text` shows the German one.

Getter and setter now both need to know which label is the culture's own and which is the other, and they must never disagree. The German test is written out twice at present, so I move it unchanged into one private method, and a second one returns the stored label for a given language. I deliberately keep the rule itself, own tag or parent tag equal to "de", because widening it is a separate question. The setter evaluates it once and uses that answer throughout.

Tests should set the thread's UI culture explicitly and restore it afterwards. They should pin both fallback directions, null and empty alike, a fully labelled entry under "de-AT" and "en-US", and an entry with neither label. For the setter they should check that writing back a borrowed value leaves the missing label missing, that a different value is stored on the right side, that a filled label can be overwritten with the other language's word, and that clearing works. Each should look at `TextDE` and `TextEN` as well as `Text`, since the point is that the substitute is shown and not stored.

@@ -3,7 +3,8 @@
  * English. The constructor creates one PropertyItem per stored column, routes its changing and
  * changed events to the handlers inherited from EntityBase, and files it in m_properties under the
  * same string the typed properties later use to read and write it. Text picks one of the two
- * labels by the current thread's UI culture.
+ * labels by the current thread's UI culture and shows the other one when the picked label is
+ * missing.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -59,6 +60,9 @@
             }
         }
         
+        /// <summary>
+        /// The stored German label only; a missing label is not replaced by TextEN here.
+        /// </summary>
         public string TextDE
         {
             get
@@ -71,6 +75,9 @@
             }
         }
         
+        /// <summary>
+        /// The stored English label only; a missing label is not replaced by TextDE here.
+        /// </summary>
         public string TextEN
         {
             get
@@ -87,30 +94,56 @@
 
         /// <summary>
         /// Text stores nothing of its own; it forwards to TextDE or TextEN, which stay the only
-        /// stored labels.
+        /// stored labels. If the label for the current UI culture is null or empty, the label in
+        /// the other language is shown instead. To store the same word in both languages, set
+        /// TextDE and TextEN directly.
         /// </summary>
         [DoNotSerialize]
         public string Text
         {
             get
             {
-                // A culture counts as German when its own tag or its parent's tag is "de": "de-AT"
-                // has the parent "de" and yields TextDE, while "en-US" or the invariant culture
-                // yields TextEN.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                    return TextDE;
+                bool german = IsGermanUICulture();
+                string own = GetStoredLabel(german);
+                if (!string.IsNullOrEmpty(own))
+                    return own;
 
-                return TextEN;
+                // With both labels missing the culture's own one is returned as it is, so null
+                // stays null and an empty string stays empty.
+                string other = GetStoredLabel(!german);
+                return string.IsNullOrEmpty(other) ? own : other;
             }
             set
             {
-                // Uses the same test as the getter, so a value set under one culture lands in only
-                // one label and reads back only under a matching culture.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                bool german = IsGermanUICulture();
+
+                // The getter may have shown the other language's label. Writing that value back
+                // must not turn it into a stored translation.
+                if (string.IsNullOrEmpty(GetStoredLabel(german))
+                    && !string.IsNullOrEmpty(value)
+                    && value == GetStoredLabel(!german))
+                    return;
+
+                // Uses the same test as the getter, so a value lands in only one label.
+                if (german)
                     TextDE = value;
                 else
                     TextEN = value;
             }
         }
+
+        /// <summary>
+        /// A culture counts as German when its own tag or its parent's tag is "de": "de-AT" has
+        /// the parent "de", while "en-US" or the invariant culture does not count as German.
+        /// </summary>
+        private static bool IsGermanUICulture()
+        {
+            return Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de";
+        }
+
+        private string GetStoredLabel(bool german)
+        {
+            return german ? TextDE : TextEN;
+        }
     }
 }
